A HAVING condition built here can only be stated the way round the caller phrases it. Code that needs "every group except those where this comparison holds", for instance behind an include/exclude switch, must work out the opposite operator itself, and it is easy to swap "greater than" for "less than" and lose the groups that sit exactly on the boundary. Let a caller ask for the opposite of the chosen comparison, before or after choosing the operator, with or without a supplied value. Asking twice should cancel out. Conditions that never ask for it must come out as today, and unsupported operators must still be rejected.

The class holds a column and one `Operator`, and each `Build` overload switches directly on `_operator` to pick a method on `HavingClauseBuilder`. Whatever `AddOperator` stored last is exactly what gets forwarded. Nothing in between can express "not this comparison", so the whole burden of inverting a condition falls on whoever picks the operator.

That burden is small but error-prone. The opposite of `GreaterThan` is `LessThanEqual`, not `LessThan`, and the wrong version looks plausible when read quickly. Take the example the comment on the value overload already uses, `GreaterThan` with 5. Today it calls `AddGreaterThanValueCondition(column, 5)`, and a caller who wants the remaining groups has to know to pass `LessThanEqual` instead. If they pass `LessThan`, a group whose aggregate is exactly 5 fails both conditions and silently disappears from both result sets. This class already knows the full set of six comparisons, so it is the natural place to hold the pairing once.

The first decision is whether to invert the operator immediately or remember the request. Rewriting `_operator` in place would be the shortest route, but it only works once an operator has been chosen. In a fluent chain the word for negation most naturally comes before the comparison, and `AddOperator` overwrites `_operator` unconditionally, so an early inversion would be lost. I therefore keep the request in a separate `_negated` field and leave `_operator` as the caller gave it. The two can then arrive in either order, and replacing the operator later still replaces only the operator.

The second decision is where to combine the two. I could put a negated branch in each case of both switches, but that doubles two already parallel lists and gives two places to get the pairing wrong. Wrapping the generated condition in a SQL NOT is another route, but it would need support from `HavingClauseBuilder`, and I would rather not depend on a method there that may not exist. A private `GetEffectiveOperator` that returns the operator to use keeps both switches as they are apart from the expression they switch on, and it leads only to builder methods already in use.

Mapping to the complementary operator is also faithful to what NOT would mean in SQL. When the aggregate is null, both the comparison and its negation evaluate to unknown, so neither accepts the group. With `x > 5` and `x <= 5` the result is the same: a null `x` satisfies neither. The complement therefore selects the same groups as NOT around the original comparison, including in the null case. It does not turn a negated comparison into one that also picks up nulls, which I think is right, because the plain operators do not promise that either.

Worked through with values, `GreaterThan` and 5 without negation still resolves to `GreaterThan` and calls `AddGreaterThanValueCondition(column, 5)`. With one call to `Negate`, on either side of `AddOperator`, the same input resolves to `LessThanEqual` and calls `AddLessThanEqualValueCondition(column, 5)`, so a group at exactly 5 now lands in the negated set. For the overload without a value, a negated `GreaterThan` ends at `AddLessThanEqualCondition(_column)`. A second `Negate` returns both to the `GreaterThan` case.

Making `Negate` a toggle rather than a one-way setter follows ordinary logic: the opposite of the opposite is the original. It also means code that composes conditions can negate without first asking whether someone already has. `Build` only reads the flag and does not reset it, so building twice from the same instance produces the same condition twice, just as it does with the operator itself.

Operators outside the six comparisons need care. Both overloads throw `InvalidOperationException` with "Invalid operator in HAVING clause" for those, and negation must not turn such a value into something acceptable. `GetEffectiveOperator` hands back an operator it has no opposite for unchanged, so it reaches the same default branch and the same exception. The rule that an operator has to be chosen before `Build` is untouched; negating is not a substitute for choosing, and the header comment still says so.

Existing callers see no difference. The fluent select code picks one of the six operators through its properties and then builds either with a constant value or without one; it never asks for the opposite, so `_negated` stays false and `GetEffectiveOperator` returns `_operator` as is. Giving that fluent interface its own word for negation is a separate step, and this class will be ready for it. The comments on the header, the operator field and both overloads describe a direct mapping from the stored operator, so they have to mention negation as well.

Tests should pin the complete pairing: each of the six operators negated, through both overloads, checking which condition reaches the builder. Beyond that I want one case with `Negate` before `AddOperator` and one after, giving the same condition, a double negation giving the original, a second `AddOperator` after `Negate` giving the opposite of the new operator, and an unsupported operator that throws the same exception whether negated or not. A boundary case such as a group at exactly 5 is worth adding if there is a test that runs against real data.

@@ -1,8 +1,9 @@
 /*
  * Turns one column and one comparison operator into a HAVING condition on a HavingClauseBuilder.
- * The column is fixed at construction and the operator is set afterwards through AddOperator. One
- * of the two Build overloads then forwards both to the matching HavingClauseBuilder method, so
- * AddOperator must be called before Build.
+ * The column is fixed at construction and the operator is set afterwards through AddOperator.
+ * Negate asks for the opposite comparison and may come before or after AddOperator. One of the two
+ * Build overloads then forwards the column and the resulting operator to the matching
+ * HavingClauseBuilder method, so AddOperator must be called before Build.
  */
 using System;
 
@@ -12,10 +13,16 @@
     {
         private DatabaseColumn _column;
         /// <summary>
-        /// Set only by AddOperator. Build reads it to pick which HavingClauseBuilder method to
-        /// call, so a later AddOperator replaces the earlier choice.
+        /// Set only by AddOperator, always to the operator as the caller gave it. Build reads it
+        /// through GetEffectiveOperator to pick which HavingClauseBuilder method to call, so a
+        /// later AddOperator replaces the earlier choice.
         /// </summary>
         private Operator _operator;
+        /// <summary>
+        /// Toggled only by Negate. Kept apart from _operator so that Negate works before an
+        /// operator is chosen and still applies after a later AddOperator.
+        /// </summary>
+        private bool _negated;
 
         public FluentHavingClauseBuilder(DatabaseColumn column)
         {
@@ -28,13 +35,23 @@
         }
 
         /// <summary>
+        /// Turns the condition into its opposite, e.g. GreaterThan into LessThanEqual. The call
+        /// may come before or after AddOperator, and a second call cancels the first.
+        /// </summary>
+        internal void Negate()
+        {
+            _negated = !_negated;
+        }
+
+        /// <summary>
         /// Compares the column against a supplied value: each of the six operators maps to the
         /// value method of the same comparison. For example, GreaterThan with value 5 calls
-        /// AddGreaterThanValueCondition(column, 5).
+        /// AddGreaterThanValueCondition(column, 5), and when negated it calls
+        /// AddLessThanEqualValueCondition(column, 5).
         /// </summary>
         internal void Build(HavingClauseBuilder havingBuilder, object value)
         {
-            switch (_operator)
+            switch (GetEffectiveOperator())
             {
                 case Operator.Equal:
                     havingBuilder.AddEqualsValueCondition(_column, value);
@@ -63,11 +80,12 @@
 
         /// <summary>
         /// Overload without a value: the same six operators map to the column-only Add*Condition
-        /// methods, and any other operator throws the same exception.
+        /// methods, Negate applies in the same way, and any other operator throws the same
+        /// exception.
         /// </summary>
         internal void Build(HavingClauseBuilder havingBuilder)
         {
-            switch (_operator)
+            switch (GetEffectiveOperator())
             {
                 case Operator.Equal:
                     havingBuilder.AddEqualsCondition(_column);
@@ -91,5 +109,37 @@
                     throw new InvalidOperationException("Invalid operator in HAVING clause");
             }
         }
+
+        /// <summary>
+        /// Returns the operator Build has to use: the chosen one, or its opposite when negated.
+        /// The opposite of GreaterThan is LessThanEqual, not LessThan, so that a group exactly on
+        /// the boundary always meets one of the two conditions. An operator outside the six
+        /// comparisons comes back unchanged, which leaves Build to reject it.
+        /// </summary>
+        private Operator GetEffectiveOperator()
+        {
+            if (!_negated)
+            {
+                return _operator;
+            }
+
+            switch (_operator)
+            {
+                case Operator.Equal:
+                    return Operator.NotEqual;
+                case Operator.NotEqual:
+                    return Operator.Equal;
+                case Operator.GreaterThan:
+                    return Operator.LessThanEqual;
+                case Operator.GreaterThanEqual:
+                    return Operator.LessThan;
+                case Operator.LessThan:
+                    return Operator.GreaterThanEqual;
+                case Operator.LessThanEqual:
+                    return Operator.GreaterThan;
+                default:
+                    return _operator;
+            }
+        }
     }
 }
